Turning clay edit mode on is not all-or-nothing today. If the document has no mesh tagged Ellipsoid or Box, the command still switches edit mode on, enables the gizmo and reports edit mode ON, leaving the user in an edit mode with nothing to edit. If building a clay object fails partway, edit mode stays on with the gizmo never enabled, and the next run takes the "leave" branch instead.

Entering edit mode should either complete or leave everything as it was. With nothing to edit, edit mode should stay off and the user should be told why. A failure should be reported and the command should end in a failed state.

The command uses `MainPlugIn.Instance.Documents.IsEditMode` as its switch. When the flag is false, the command fetches every mesh object and raises the flag before the loop. For each mesh whose `ClayType` user string is "Ellipsoid" or "Box", it calls `GenerateClayObject(m, r.Id)`. After the loop it enables the gizmo and prints `UiStrings.Edit_Mode_ON`. An existing comment states that the gizmo is enabled "whether or not any mesh qualified". Entering edit mode is therefore not tied to having anything to edit.

This causes two concrete problems on the entering path. The first is the empty case. Take a document with one mesh tagged "Torus" and one untagged mesh. No `GenerateClayObject` call happens, yet `IsEditMode` ends up true, the gizmo is enabled, ON is printed and the command returns `Result.Success`. The user sits in an edit mode with no clay objects. Getting out means running the command again, which goes through the `ClayPanel` check and `ExitEditMode`.

The second is a partial failure. Take a Box mesh A and an Ellipsoid mesh B, and suppose `GenerateClayObject` throws for B. The flag was raised before the loop, so `IsEditMode` is already true and A's clay object exists. Control never reaches `SetEnabled(true)`, so the gizmo stays off, and the exception escapes the command. On the next run the command sees `IsEditMode` as true and tries to leave a mode the user never properly entered. That state is inconsistent, and the command's own flag causes it.

For the empty case, I want to know before touching the flag whether anything qualifies. One option is to reset the flag after the loop when nothing was generated. That still runs the loop with edit mode on and then silently undoes it. A cleaner option is to split the work in two. The existing loop keeps its filters: skip objects with null geometry, cast to `Mesh`, test the two tag values. Instead of generating, it collects the qualifying `RhinoObject`s into a `List<Rhino.DocObjects.RhinoObject>`, which needs `System.Collections.Generic` imported. If the list is empty, the command prints that no Ellipsoid or Box clay meshes were found and that edit mode stays off. It returns `Result.Nothing` and never touches `IsEditMode` or the gizmo.

If the list is not empty, the flag is raised exactly as before, so the existing comment stays true: each `GenerateClayObject` call still runs with edit mode already on. Generation then walks the collected list in document order, passing `(Mesh)r.Geometry` and `r.Id` as today. The returned int is still not read. The comment about the Box/Torus example still holds, because that input still yields one call, for the Box mesh.

For the failure case, the generation loop sits in a try block. On an exception, the command tears down whatever was already built, prints the exception message and returns `Result.Failure`. The teardown should be the same sequence the leave branch uses: `ExitEditMode(doc)` while `IsEditMode` is still true, then clear `IsEditMode`, disable the gizmo and clear `LockGumball3D`. That ordering matters, so I don't want to duplicate it. I move the four statements and their comment into a private static `LeaveEditMode(RhinoDoc doc)`. The leave branch calls it and then prints `Edit_Mode_OFF` as before. The rollback calls it too. The leave branch's behaviour is unchanged: the same calls in the same order, still guarded by `DockableControl.Controls.Count == 0`, with the message box otherwise.

I considered calling the leave branch's logic only when at least one object had been generated before the failure. I chose not to. Calling `ExitEditMode` after a failure on the very first mesh is probably harmless, since it should find nothing to tear down. Tracking a generated count would also add state that says nothing more than "the flag is up". Disabling a gizmo that was never enabled, and clearing a gumball lock that was never set, are probably no-ops as well. Both keep the end state identical to a normal exit. If `ExitEditMode` itself throws during rollback, that exception propagates as it would from the normal leave path. I don't try to mask it.

Catching `Exception` broadly is deliberate. The failure can come from anywhere inside `GenerateClayObject`, and the only goal is to restore the flags before reporting. The message goes to the command line through `RhinoApp.WriteLine`, which the file already uses for its status lines. The new texts are literals because I can only use the `UiStrings` members this file already uses, and none of them fits.

Once the early return guarantees at least one qualifying mesh, the comment above `SetEnabled(true)` is no longer accurate. It now says the gizmo is enabled once after generation, with at least one mesh qualified. The success path is otherwise unchanged: gizmo enabled, `Edit_Mode_ON` printed, `Result.Success` returned at the end.

What callers notice: with no tagged meshes, the command now prints a message and returns `Result.Nothing` instead of `Success`, and edit mode and the gizmo stay off. When generation throws, the command returns `Failure` with edit mode fully reset instead of letting the exception out with the flag up. A test should pin down both. With only Torus and untagged meshes, `IsEditMode` stays false and no clay object is generated. With a generator that throws on the second tagged mesh, `ExitEditMode` is called once with the flag still true, and afterwards `IsEditMode` and `LockGumball3D` are false and the result is `Failure`. A plain Box plus Ellipsoid document should still produce two `GenerateClayObject` calls, the gizmo enabled and `Success`.

@@ -13,6 +13,7 @@
 using Rhino.UI;
 using QlmLicenseLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -40,12 +41,7 @@
                     // and only a message box is shown.
                     if (DockableControl.Controls.Count == 0)
                     {
-                        // ExitEditMode runs while IsEditMode is still true. The flag, the gizmo
-                        // and the gumball lock are reset only after it.
-                        MainPlugIn.Instance.Documents.ExitEditMode(doc);
-                        MainPlugIn.Instance.Documents.IsEditMode = false;
-                        GizmoController.GetInstance().SetEnabled(false);
-                        MainPlugIn.Instance.Documents.LockGumball3D = false;
+                        LeaveEditMode(doc);
                         RhinoApp.WriteLine(UiStrings.Edit_Mode_OFF);
                     }
                     else
@@ -58,9 +54,9 @@
                 {
                     var objects = doc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.Mesh);
 
-                    // The flag is raised before the loop, so each GenerateClayObject call runs
-                    // with edit mode already on.
-                    MainPlugIn.Instance.Documents.IsEditMode = true;
+                    // Qualifying meshes are gathered first, so that edit mode is not switched on
+                    // when there is nothing to edit.
+                    List<Rhino.DocObjects.RhinoObject> clayObjects = new List<Rhino.DocObjects.RhinoObject>();
 
                     foreach (var r in objects)
                     {
@@ -78,15 +74,41 @@
 
                             {
 
-                                // Both the mesh and its document object Id are passed; the
-                                // returned int is not read.
-                                int CageCreation = MainPlugIn.Instance.Documents.GenerateClayObject(m, r.Id);
+                                clayObjects.Add(r);
 
                             }
                         }
                     }
 
-                    // The gizmo is enabled once after the loop, whether or not any mesh qualified.
+                    if (clayObjects.Count == 0)
+                    {
+                        RhinoApp.WriteLine("No Ellipsoid or Box clay meshes found; edit mode stays off.");
+                        return Result.Nothing;
+                    }
+
+                    // The flag is raised before the loop, so each GenerateClayObject call runs
+                    // with edit mode already on.
+                    MainPlugIn.Instance.Documents.IsEditMode = true;
+
+                    try
+                    {
+                        foreach (var r in clayObjects)
+                        {
+                            // Both the mesh and its document object Id are passed; the
+                            // returned int is not read.
+                            int CageCreation = MainPlugIn.Instance.Documents.GenerateClayObject((Mesh)r.Geometry, r.Id);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure part way would leave edit mode on with the gizmo off, so
+                        // whatever was generated is torn down as on a normal exit.
+                        LeaveEditMode(doc);
+                        RhinoApp.WriteLine(ex.Message);
+                        return Result.Failure;
+                    }
+
+                    // The gizmo is enabled once after generation; at least one mesh qualified.
                     GizmoController.GetInstance().SetEnabled(true);
 
                     RhinoApp.WriteLine(UiStrings.Edit_Mode_ON);
@@ -94,5 +116,15 @@
             return Result.Success;
         }
 
+        // ExitEditMode runs while IsEditMode is still true. The flag, the gizmo and the gumball
+        // lock are reset only after it. Used when leaving edit mode and when entering it fails.
+        private static void LeaveEditMode(RhinoDoc doc)
+        {
+            MainPlugIn.Instance.Documents.ExitEditMode(doc);
+            MainPlugIn.Instance.Documents.IsEditMode = false;
+            GizmoController.GetInstance().SetEnabled(false);
+            MainPlugIn.Instance.Documents.LockGumball3D = false;
+        }
+
     }
 }
